Looking up who fills a role for a section gives back a single employee, even when several people hold that role. If three security users share an HR user type, or a section's employees sit in locations with different managers, we get whichever row the database returns first and never learn about the others. Anything that needs to offer or notify every possible approver has nothing to call. We want a way to ask for everyone who fills a role for a section, each person once and in a stable order. The existing single-employee lookup must keep giving the answers it gives today.

GetEmployeeTypeBySection answers the question "who fills this role for this section" with exactly one EmployeeModel. Its switch turns a user type into an employee code, and every case that runs a query ends in FirstOrDefault. The query behind a case may well match several rows, but all except the first are dropped before the method gets as far as loading a record.

For the role-wide types, such as HRUser and POSUser, this matters plainly. Their query selects the EmployeeCode of all security users with that UserTypeCode, with no OrderBy, so the result is whichever user the database returns first. The comment above those cases already says so. The default case does the same for unlisted types numbered above CompanyDepartments.

The section-based cases look safer, and mostly are: employees with the same SectionCode share one section, so Section.ManagerCode and the fields reached through Department and Division are the same on each row. LocationManager is different. It reads e.Location.ManagerCode from each employee, and nothing in that query says that all employees of a section work at one location. A section spread over two locations can have two location managers, and today one is picked silently.

What I want is a second public method that returns all the holders, while the single lookup stays as it is. The mapping from role to code is the valuable part of this class and the part most likely to grow, so I don't want it twice. The switch therefore becomes a private method, GetRoleEmployeeCodes, which returns an IQueryable of nullable codes and stops before choosing one. GetEmployeeTypeBySection applies FirstOrDefault to that query, and the new GetRoleEmployeesBySection takes the whole set.

Returning a query rather than a list keeps the single lookup cheap. FirstOrDefault is still composed onto the same Where and Select, so it still asks the database for one row. Had the shared method called ToList, a role held by many users would load every code just to use one. The section filter that the section-based cases repeat can also be stated once, as sectionEmployees, and costs nothing for the other roles because it is never executed there.

One detail is the element type. All cases have to return the same IQueryable type, so each selector casts to int?. The present code compares employeeCode with both 0 and null, so the columns are probably nullable already and the cast changes nothing. If one of them were a plain int, an empty result would arrive as null where it is 0 today. The fallback condition treats the two alike, but it is worth checking that GetEmployeeTargetByEmployee does too.

The default case for types at or below CompanyDepartments assigns 0 without a query. I keep that as a one-element sequence holding 0, so the single lookup still passes 0 on and not null. The new method discards zeros and nulls anyway, so the placeholder never appears in its result.

The second piece of logic to share is what happens when no code is found. At present a type above CompanyDepartments checks UserTypes for HaveEmployee: if it is set, the empty code goes to GetEmployeeTargetByEmployee, otherwise the caller's userId goes to GetEmployeeTargetByUser. EmployeeUser with no code also goes to the user lookup, and everything else passes its code through. That comes down to one yes-or-no question per role, so it becomes FallsBackToUser. The three branches shrink to one condition with the same outcomes, and the UserTypes query still runs only when the code is empty and the type is above CompanyDepartments.

Take a role-wide type whose security users come back with employee codes 40, 12, 40 and null, in that order. Today FirstOrDefault yields 40 and the caller gets employee 40 and no hint of employee 12. Afterwards the single lookup still yields 40, while the new method filters out the null, collapses the repeat, orders the rest and loads 12 and then 40. For LocationManager in a section whose three employees have location managers 7, 7 and 9, the single lookup gives 7 if that row comes first, and the new method gives 7 and 9.

The two methods can disagree in one case, and I think that is right. If the first security user of a type has no employee code but the second has 12, the single lookup sees an empty code and follows its fallback, as it does now. The new method finds 12 and returns only that employee. Making the single lookup skip empty codes might be an improvement, but it would change who is chosen as approver, and existing callers must get the same answer.

When nobody holds a code, the new method returns the caller's own record if the role falls back to the user, and otherwise an empty list. It doesn't mimic the single lookup's habit of passing an empty code to GetEmployeeTargetByEmployee, because an empty list already says "nobody" clearly. A section with no employees therefore gives an empty list for SectionManager, since the manager field is still read through the employees and not through the section row.

Each entry is loaded with GetEmployeeTargetByEmployee, one call per code. A single query projecting into EmployeeModel would save round trips, but its fields could differ from what the single lookup fills, and someone moving from one method to the other would notice. The number of holders is probably small enough for this not to matter. A code that has no employee record may come back as null, so nulls are removed before the list is returned. Ordering by code gives a repeatable sequence that doesn't depend on how the rows are stored.

The public signature of GetEmployeeTypeBySection stays the same. That matters because the user-type part of this repository calls it with a section code, a user type and a user id, sometimes after working out the section from an employee. The summaries need care as well: the remarks on reading managers through employees now belong to the shared method, and the note on userId in the EmployeeUser case should no longer mention a fallback that lives elsewhere.

Tests should pin the single lookup first: a populated section for SectionManager, an EmployeeUser with and without a linked employee, and a type above CompanyDepartments with no code, with HaveEmployee both set and unset. For the new method I would cover several users of one type including a repeated and a missing employee code, a section across two locations, an empty section, and the fallback to the caller. The order of the returned codes deserves an explicit assertion, because that is the promise the single lookup never made.

@@ -3,7 +3,8 @@
  * employee code or by security user id. GetEmployeeTypeBySection first picks an employee code.
  * Depending on the role, it comes from the manager fields along the section, department, division
  * and location chain, or from the security users table. It then passes that code, or the caller's
- * user id, to GetEmployeeTargetByEmployee or GetEmployeeTargetByUser. The remaining methods query
+ * user id, to GetEmployeeTargetByEmployee or GetEmployeeTargetByUser. GetRoleEmployeesBySection
+ * does the same for every employee who fills the role. The remaining methods query
  * _dbContext.Employees and project rows into EmployeeModel, with names prefixed by the employee
  * code.
  */
@@ -25,122 +26,122 @@
     public partial class EmployeeRepository : BaseRepository, IRepository<EmployeeModel, int>, IDisposable
     {
         /// <summary>
-        /// Each section-based case reads the manager field through the first employee found in
-        /// sectionCode, not through the section row itself. If the section has no employees,
-        /// FirstOrDefault yields the default, so employeeCode ends as 0 or null; the branches below
-        /// treat both alike. For example, SectionManager with a populated section returns that
-        /// section's ManagerCode, which is then resolved by GetEmployeeTargetByEmployee.
-        /// </summary>
-        public Models.Personal.EmployeeModel GetEmployeeTypeBySection(string sectionCode, int userType, int? userId)
-        {
-            //سوف يكون هذا الرقم هو الكود الأساسي للموظف المرتبط سواء مع المستخدم أو بالقسم حسب النوع
-            int? employeeCode = 0;
+        /// Gives the codes of all holders of a role as stored: nulls, zeros and repeats are left
+        /// for the callers to handle. Each section-based case reads the manager field through the
+        /// employees found in sectionCode, not through the section row itself, so a section with no
+        /// employees gives no codes at all.
+        /// </summary>
+        private IQueryable<int?> GetRoleEmployeeCodes(string sectionCode, int userType, int? userId)
+        {
+            var sectionEmployees = _dbContext.Employees.Where(w => w.SectionCode == sectionCode);
             switch (userType)
             {
                 case (int)Common.UserTypes.SectionManager:
-                    employeeCode = _dbContext.Employees.Where(w=>w.SectionCode == sectionCode).Select(e => e.Section.ManagerCode).FirstOrDefault();
-                    break;
+                    return sectionEmployees.Select(e => (int?)e.Section.ManagerCode);
                 // These role-wide types ignore sectionCode and userId. Every section therefore
-                // gets the same employee: the first security user holding that user type. With
-                // several such users and no OrderBy, which one comes back depends on database
-                // order.
+                // gets the same codes: one for each security user holding that user type. There is
+                // no OrderBy, so which of them comes first depends on database order.
                 case (int)Common.UserTypes.HRUserOper://-- HR General Information
                 case (int)Common.UserTypes.HRUser://-- HR General Information
                 case (int)Common.UserTypes.OPSupervisor: //-- حضور وانصراف
                 case (int)Common.UserTypes.POSUser://--نقاط البيع
-                    employeeCode = _dbContext.SecurityUsers.Where(w => w.UserTypeCode == userType).Select(a => a.EmployeeCode).FirstOrDefault();
-                    break;
+                    return _dbContext.SecurityUsers.Where(w => w.UserTypeCode == userType).Select(a => (int?)a.EmployeeCode);
                 case (int)Common.UserTypes.EmployeeUser:
-                    // Only this case and the default's fallback use userId, resolving the caller's
-                    // own linked employee code.
-                    employeeCode = _dbContext.SecurityUsers.Where(w => w.SecurityUserCode == userId).Select(s => s.EmployeeCode).FirstOrDefault();
-                    break;
+                    // Only this case uses userId, resolving the caller's own linked employee code.
+                    return _dbContext.SecurityUsers.Where(w => w.SecurityUserCode == userId).Select(s => (int?)s.EmployeeCode);
                 case (int)Common.UserTypes.DepartmentManager:
-                    employeeCode = _dbContext.Employees.Where(w => w.SectionCode == sectionCode).Select(e => e.Section.Department.ManagerCode).FirstOrDefault();
-                    break;
+                    return sectionEmployees.Select(e => (int?)e.Section.Department.ManagerCode);
                 case (int)Common.UserTypes.DivisionManager:
-                    employeeCode = _dbContext.Employees.Where(w => w.SectionCode == sectionCode).Select(e => e.Section.Department.Division.ManagerCode).FirstOrDefault();
-                    break;
+                    return sectionEmployees.Select(e => (int?)e.Section.Department.Division.ManagerCode);
                 case (int)Common.UserTypes.LocationManager:
-                    employeeCode = _dbContext.Employees.Where(w => w.SectionCode == sectionCode).Select(e => e.Location.ManagerCode).FirstOrDefault();
-                    break;
+                    return sectionEmployees.Select(e => (int?)e.Location.ManagerCode);
                 case (int)Common.UserTypes.PersonalManager:
-                    employeeCode = _dbContext.Employees.Where(w => w.SectionCode == sectionCode).Select(e => e.Section.Department.Division.PersonalManagerCode).FirstOrDefault();
-                    break;
+                    return sectionEmployees.Select(e => (int?)e.Section.Department.Division.PersonalManagerCode);
                 case (int)Common.UserTypes.HRManager:
-                    employeeCode = _dbContext.Employees.Where(w => w.SectionCode == sectionCode).Select(e => e.Section.Department.Division.HRManagerCode).FirstOrDefault();
-                    break;
+                    return sectionEmployees.Select(e => (int?)e.Section.Department.Division.HRManagerCode);
                 case (int)Common.UserTypes.ChiefAccountant:
-                    employeeCode = _dbContext.Employees.Where(w => w.SectionCode == sectionCode).Select(e => e.Section.Department.Division.ChiefAccountantCode).FirstOrDefault();
-                    break;
+                    return sectionEmployees.Select(e => (int?)e.Section.Department.Division.ChiefAccountantCode);
                 case (int)Common.UserTypes.FinancialControler:
-                    employeeCode = _dbContext.Employees.Where(w => w.SectionCode == sectionCode).Select(e => e.Section.Department.Division.FinancialControlerCode).FirstOrDefault();
-                    break;
+                    return sectionEmployees.Select(e => (int?)e.Section.Department.Division.FinancialControlerCode);
                 case (int)Common.UserTypes.GeneralManager:
-                    employeeCode = _dbContext.Employees.Where(w => w.SectionCode == sectionCode).Select(e => e.Section.Department.Division.GeneralManagerCode).FirstOrDefault();
-                    break;
+                    return sectionEmployees.Select(e => (int?)e.Section.Department.Division.GeneralManagerCode);
                 case (int)Common.UserTypes.GovernmentRelationsOfficer:
-                    employeeCode = _dbContext.Employees.Where(w => w.SectionCode == sectionCode).Select(e => e.Section.Department.Division.GovernmentRelationsOfficer).FirstOrDefault();
-                    break;
+                    return sectionEmployees.Select(e => (int?)e.Section.Department.Division.GovernmentRelationsOfficer);
                 case (int)Common.UserTypes.DirectorOfHumanResources:
-                    employeeCode = _dbContext.Employees.Where(w => w.SectionCode == sectionCode).Select(e => e.Section.Department.Division.DirectorOfHumanResourcesCode).FirstOrDefault();
-                    break;
+                    return sectionEmployees.Select(e => (int?)e.Section.Department.Division.DirectorOfHumanResourcesCode);
                 case (int)Common.UserTypes.Accountant:
-                    employeeCode = _dbContext.Employees.Where(w => w.SectionCode == sectionCode).Select(e => e.Section.Department.Division.AccountantCode).FirstOrDefault();
-                    break;
+                    return sectionEmployees.Select(e => (int?)e.Section.Department.Division.AccountantCode);
                 case (int)Common.UserTypes.ClaimToStopHighManagementWorkFlow:
                     // This case reads the section's second manager field, ManagerCode2, rather
                     // than ManagerCode.
-                    employeeCode = _dbContext.Employees.Where(w => w.SectionCode == sectionCode).Select(e => e.Section.ManagerCode2).FirstOrDefault();
-                    break;
+                    return sectionEmployees.Select(e => (int?)e.Section.ManagerCode2);
                 default:
                     // Unlisted types numbered above CompanyDepartments are resolved like the
                     // role-wide types, through security users of that type. Unlisted types at or
-                    // below it get 0.
+                    // below it get a single 0.
                     if (userType > (int)Common.UserTypes.CompanyDepartments)
                     {
-                        employeeCode = _dbContext.SecurityUsers.Where(w => w.UserTypeCode == userType).Select(a => a.EmployeeCode).FirstOrDefault();
+                        return _dbContext.SecurityUsers.Where(w => w.UserTypeCode == userType).Select(a => (int?)a.EmployeeCode);
                     }
-                    else
-                    {
-                        employeeCode = 0;
-                    }
-                    break;
-            }
-            // This placeholder is always replaced, because exactly one of the three branches below
-            // assigns employee.
-            EmployeeModel employee = new EmployeeModel();
-            // This branch is reached only when a type above CompanyDepartments found no employee
-            // code. With HaveEmployee set, the empty code is still passed on to
-            // GetEmployeeTargetByEmployee; otherwise the user id is used. A type above
-            // CompanyDepartments that did find a code skips this branch and falls to the final
-            // else.
-            if (userType > (int)Common.UserTypes.CompanyDepartments && (employeeCode == 0 ||  employeeCode == null))
+                    return new List<int?> { 0 }.AsQueryable();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a role with no employee code is answered with the caller's own record.
+        /// </summary>
+        private bool FallsBackToUser(int userType)
+        {
+            if (userType > (int)Common.UserTypes.CompanyDepartments)
             {
                 //إذا كان رقم لموظف رقم فارغ فهذا معناه أن رقم الموظف جاء من المستخدم والتأكد من أن هناك شاشات أخرى متعلقة بهذا النوع من المستخدمين
-               var haveEmployee =  dbContext.UserTypes.Any(w => w.UserTypeCode == userType && w.HaveEmployee == true);
-               if (haveEmployee)
-               {
-                   employee = GetEmployeeTargetByEmployee(employeeCode);
-               }
-               else
-               { 
-                   employee = GetEmployeeTargetByUser(userId);
-               }
-            }
-            else if (userType == (int)Common.UserTypes.EmployeeUser && (employeeCode == 0 || employeeCode == null))
-            {
-                employee = GetEmployeeTargetByUser(userId);
-            }
-            else
-            {
-                // All remaining cases land here, including section-based roles whose lookup gave 0
-                // or null; that empty code is passed through unchanged.
-                employee = GetEmployeeTargetByEmployee(employeeCode);
-            }
-            return employee;
-        }
-
+                return !dbContext.UserTypes.Any(w => w.UserTypeCode == userType && w.HaveEmployee == true);
+            }
+            return userType == (int)Common.UserTypes.EmployeeUser;
+        }
+
+        /// <summary>
+        /// Resolves the role to one employee, using the first code the database returns. For
+        /// example, SectionManager with a populated section finds that section's ManagerCode, which
+        /// is then resolved by GetEmployeeTargetByEmployee. GetRoleEmployeesBySection returns
+        /// everyone who fills the role.
+        /// </summary>
+        public Models.Personal.EmployeeModel GetEmployeeTypeBySection(string sectionCode, int userType, int? userId)
+        {
+            //سوف يكون هذا الرقم هو الكود الأساسي للموظف المرتبط سواء مع المستخدم أو بالقسم حسب النوع
+            int? employeeCode = GetRoleEmployeeCodes(sectionCode, userType, userId).FirstOrDefault();
+            if ((employeeCode == 0 || employeeCode == null) && FallsBackToUser(userType))
+            {
+                return GetEmployeeTargetByUser(userId);
+            }
+            // Section-based roles whose lookup gave 0 or null also land here; that empty code is
+            // passed through unchanged.
+            return GetEmployeeTargetByEmployee(employeeCode);
+        }
+
+
+        /// <summary>
+        /// Returns everyone who fills the role for the section, each employee once and in employee
+        /// code order. When no holder has an employee code, the result is the caller's own record
+        /// for roles that fall back to the user, and an empty list for all others.
+        /// </summary>
+        public List<EmployeeModel> GetRoleEmployeesBySection(string sectionCode, int userType, int? userId)
+        {
+            var employeeCodes = GetRoleEmployeeCodes(sectionCode, userType, userId)
+                .Where(c => c != null && c != 0).Distinct().OrderBy(c => c).ToList();
+            var employees = new List<EmployeeModel>();
+            foreach (var employeeCode in employeeCodes)
+            {
+                employees.Add(GetEmployeeTargetByEmployee(employeeCode));
+            }
+            if (employeeCodes.Count == 0 && FallsBackToUser(userType))
+            {
+                employees.Add(GetEmployeeTargetByUser(userId));
+            }
+            // A code or user id without an employee record gives no entry.
+            employees.RemoveAll(e => e == null);
+            return employees;
+        }
 
         /// <summary>
         /// Returns every employee row with this code, or an empty list when none match. Names are
